The message box buttons have a fixed size, but their captions come from the string table in the user's language and font. A caption that needs more room than the fixed button offers is cut off, and a row too wide for the window runs out of sight at its left end. Both the compact and the normal message box should always open with every button caption readable and the whole button row inside the window, with all buttons in a row the same size. Boxes whose captions already fit must look exactly as they do today.

AddButton gives every button a size that depends only on p_IsTiny: 90 by 26 pixels in the compact box and 100 by 26 in the normal one. Three lines later the caption is set from MyCult.GetStr, so its length depends on the language, and its rendered size depends on the font. Nothing connects the two. A short English OK sits comfortably in 90 pixels, but nothing stops a translation from needing 120, and then the button simply shows less than the whole word.

Making the buttons wider is only half of the answer, because the row itself has a limit. The flow panel runs right to left with WrapContents set to false, and the form starts at a client width of 400 or 500. When the buttons no longer fit, they stay on one row and the leftmost ones slide past the left edge. So the row has to be able to push the window wider, or I would trade a cropped word for a missing button.

The arithmetic for the row follows from the values at hand. The flow panel has 8 pixels of right padding and each button has an 8 pixel left margin. Three compact buttons at 90 take 8 plus 3 times 98, which is 302, well inside 400. Suppose instead that the longest caption needs a button 150 pixels wide. Today that button is still 90 wide and its caption is cropped. With the new sizing all three become 150, the row needs 8 plus 3 times 158, which is 482, and a client area 400 wide grows to 482.

The normal box has more slack but behaves the same way. Three buttons at 100 need 332 pixels out of 500. At 156 each they need exactly 500, so the window stays as it is, and at 157 they need 503 and it grows by three pixels. The comparison takes the larger of the current client width and the row width, so a window that is already wide enough is never narrowed.

The simplest alternative is to turn on AutoSize for each button and use today's size as a minimum. That would cure the cropping, but each button would take its own width, whereas the fixed size keeps them all equal now. A row with one broad button and two narrow ones looks accidental. It would also do nothing for the window. I prefer to find one size that suits every caption and apply it to all of them, which keeps the regular look of the row.

Turning on wrapping is the other option the code suggests. The bottom panel is only 42 or 46 pixels high, so a second row of 26 pixel buttons would not fit without resizing that panel too, and a message box with its choices stacked on two lines is harder to read. Widening the window is the more natural result, and WrapContents can stay false.

Timing matters more than the arithmetic. Doing this inside AddButton would measure each caption before the others exist, and the subclasses probably choose their own client size after adding buttons, which would undo any growth. The font could also still change at that stage. I therefore do the fitting in OnLoad, when all buttons have been added and the font is settled. It has to run before base.OnLoad, because that is where Windows Forms centres a modal form with StartPosition set to CenterParent. Growing afterwards would leave the box off centre.

Height deserves the same care. A larger font, or a script with tall glyphs, can need more than the 26 pixels a button has. If the common height exceeds the present one, the buttons grow by the difference, and so do the bottom panel and the client area. With a caption that needs 30 pixels, the compact panel goes from 42 to 46 and the window becomes 4 pixels taller, so the message area above keeps its height instead of paying for the buttons.

For the measurement I rely on the button's own PreferredSize, which includes the caption, its font and the button's borders. Measuring the text myself would mean guessing how much room the border takes. I also compare with the button's present size rather than repeating the 90, 100 and 26 constants. If the form has been scaled before it loads, the scaled size is then the floor, and a short caption can never make a button smaller.

Several edge cases fall out of that. With no buttons the common size is empty, the loop has nothing to visit, and the window keeps its size because the remaining 8 pixels of padding are far below any sensible width. If something other than a button sits in the row, it keeps its size but still counts towards the needed width. If the form is loaded a second time, the buttons already have the common size, so the extra height is zero and nothing grows again. I assign the client size only when it really differs, so an ordinary box is not touched.

I do not cap the width at the screen. The dialogs use combinations of OK, Cancel, Yes and No, so the row probably never holds more than three buttons, and captions long enough to fill a monitor would be a translation mistake. AddButton keeps its signature and still returns the button, so both MyDlg_MsgBox and MyDlg_MsgBoxTiny go on calling it as they do. What still has to be checked is whether either of them, or the base form, resizes the window while loading, since that would run after the fitting.

A test should load a box with short captions and confirm that the buttons remain 90 or 100 wide and the client size is unchanged. A second should give one button a long caption and check that all buttons share the same width, that it is at least the preferred width of the long one, and that the leftmost button has a Left of zero or more. A third should use a large font and confirm that the bottom panel and the window grow by the same amount. The comments on the fixed sizes also need adjusting, since those numbers become starting values.

@@ -2,8 +2,10 @@
  * Builds the layout shared by both message box forms: an icon panel on the left, a control panel
  * filling the rest, and a button row at the bottom. p_IsTiny, supplied by the subclass, chooses
  * between compact and normal sizes throughout. AddButton fills the right-to-left button row that
- * the subclasses populate from their option flags.
+ * the subclasses populate from their option flags. When the form loads, the row is enlarged if a
+ * caption needs more room than the standard button size, and the form grows with it.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using CommonClasses;
@@ -66,15 +68,17 @@
             // pixels from that edge and 6 or 8 from the top.
             m_Flow_Btn.FlowDirection = FlowDirection.RightToLeft;
             m_Flow_Btn.Padding       = new Padding(0, p_IsTiny ? 6 : 8, 8, 0);
-            // Keeps every button on one row even if they do not all fit.
+            // Keeps every button on one row. FitButtonRow widens the form if they do not all fit.
             m_Flow_Btn.WrapContents  = false;
             m_Flow_Btn.Name          = "m_Flow_Btn";
 
             m_Panel_Btn.Dock        = DockStyle.Bottom;
+            // Room for the standard button height; FitButtonRow adds to it for taller captions.
             m_Panel_Btn.Height      = p_IsTiny ? 42 : 46;
             m_Panel_Btn.Name        = "m_Panel_Btn";
             m_Panel_Btn.Controls.Add(m_Flow_Btn);
 
+            // Starting size only; FitButtonRow enlarges it when the button row needs more.
             ClientSize      = p_IsTiny ? new Size(400, 200) : new Size(500, 400);
             StartPosition   = FormStartPosition.CenterParent;
             ShowInTaskbar   = false;
@@ -90,9 +94,20 @@
             ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Fits the button row once all buttons are added and the font is settled. This comes
+        /// before the base call because that call centres the form, which needs the final size.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            FitButtonRow();
+            base.OnLoad(e);
+        }
+
         protected Button AddButton(StrID TextID, DialogResult Result)
         {
             Button Btn = new Button();
+            // The standard size, which FitButtonRow treats as the minimum.
             Btn.Size         = new Size(p_IsTiny ? 90 : 100, 26);
             // The 8-pixel left margin separates each button from its neighbour on the left.
             Btn.Margin       = new Padding(8, 0, 0, 0);
@@ -105,5 +120,55 @@
             m_Flow_Btn.Controls.Add(Btn);
             return Btn;
         }
+
+        /// <summary>
+        /// Gives all buttons one size that shows every caption in full, then enlarges the button
+        /// panel and the form as far as the row requires. Nothing is ever made smaller.
+        /// </summary>
+        private void FitButtonRow()
+        {
+            Size BtnSize     = GetCommonButtonSize();
+            int  RowWidth    = m_Flow_Btn.Padding.Horizontal;
+            int  ExtraHeight = 0;
+
+            SuspendLayout();
+            m_Flow_Btn.SuspendLayout();
+
+            foreach (Control Ctrl in m_Flow_Btn.Controls)
+            {
+                if (Ctrl is Button)
+                {
+                    ExtraHeight = Math.Max(ExtraHeight, BtnSize.Height - Ctrl.Height);
+                    Ctrl.Size   = BtnSize;
+                }
+                RowWidth += Ctrl.Width + Ctrl.Margin.Horizontal;
+            }
+
+            // The form grows by the same height as the panel, so the control panel keeps its own.
+            m_Panel_Btn.Height += ExtraHeight;
+            Size Fitted = new Size(Math.Max(ClientSize.Width, RowWidth), ClientSize.Height + ExtraHeight);
+            if (Fitted != ClientSize)
+                ClientSize = Fitted;
+
+            m_Flow_Btn.ResumeLayout();
+            ResumeLayout();
+        }
+
+        // Returns the smallest size that covers the present and the preferred size of every button.
+        private Size GetCommonButtonSize()
+        {
+            int Width  = 0;
+            int Height = 0;
+            foreach (Control Ctrl in m_Flow_Btn.Controls)
+            {
+                if (Ctrl is Button)
+                {
+                    Size Needed = Ctrl.PreferredSize;
+                    Width  = Math.Max(Width,  Math.Max(Ctrl.Width,  Needed.Width));
+                    Height = Math.Max(Height, Math.Max(Ctrl.Height, Needed.Height));
+                }
+            }
+            return new Size(Width, Height);
+        }
     }
 }
